The event tests can only save a ticket's event under the title that the dialog itself proposes, so nothing checks what happens when an agent types a different one. A save that ignored the typed title would go unnoticed. Cover an event saved under its own title: the answer and the hover page should show that title, and the ticket's subject should stay as it was.

AddEvent loads the dialog for a ticket and posts it back. It takes a user, an agent, a ticket and a description, and of the text fields only the description is the caller's to choose. The title always goes out as Value("title"), which is whatever the dialog proposed. So every event these tests save carries the proposed title, and a server that threw away the posted title and rebuilt it from the ticket would give the same result. The tests cannot tell the two behaviours apart, although retyping the title is an ordinary thing to do in that dialog.

I want AddEvent to accept a title as a last, optional argument and to post it in place of the dialog's value. Existing calls keep their four arguments and still post what they post now. The alternative is a second helper, or a direct post from the new test, but either would repeat the long list of fields, including the end date, the end time and the JSON for agents and Add. Those belong in one place. The summary on AddEvent says the dialog is saved with its default fields, so it needs a sentence about the title.

Take a ticket whose id is 41 and whose subject is "Scanner jams". Under the present lines the title posted is the dialog's own, probably "#41: Scanner jams", and there is no way to ask for anything else. With the new argument set to "Swap the drum", the title field holds exactly that text, and the answer should carry "Swap the drum" in the cell after the numeric id. When the argument is left out it is null, and Value("title") is used as before. An empty string is not null, so it would be posted as an empty title; I do not test that, because I do not know what the server should do with it.

The new test should follow the title through both views. It checks the whole answer, with the title second and the state name and colour last, then expects the title in bold on the hover page and the proposed form absent there in bold. It also reads the subject back from htblticket, since a save that wrote the typed title onto the ticket would be just as wrong. The title is plain words, so encoding plays no part in the comparison.

For the set-up I give the test its own agent and its own ticket state, so the last two cells are known values. The agent gets permissions 602, 603 and 606. The test below it is about an agent without manage schedule, so one of these is probably the right to save events. The layout of the answer and of the hover page is my expectation of how the site behaves, and running the test against the site still has to confirm it.

@@ -97,8 +97,9 @@
 
         /// <summary>The ticket screen's "Add event": the dialog as it loads, saved with its default fields (start now, reminder
         /// 15 minutes, the agent itself), the end an hour on (the dialog's own end keeps today's date, past 23:00 before the
-        /// start) and the description given.</summary>
-        private string AddEvent(string user, object agent, object ticket, string description)
+        /// start) and the description given. The title is the one that the dialog proposes, unless the caller types its
+        /// own over it.</summary>
+        private string AddEvent(string user, object agent, object ticket, string description, string title = null)
         {
             string path = "Calendar/CalendarActions.aspx?action=scheduleinfo&tid=" + ticket;
             // The isLoad GET returns the dialog that Value reads its default fields from.
@@ -114,7 +115,7 @@
             // The agents field is JSON keyed by agent id; for agent 7 it reads
             // {"7":{"id":7,"editAllowed":true}}. The Add field is a JSON object keyed by the
             // ticket id.
-            return site.Post(user, path, "title", Value("title"), "description", description, "startdate", Value("startdate"), "txtStart", Value("txtStart"),
+            return site.Post(user, path, "title", title ?? Value("title"), "description", description, "startdate", Value("startdate"), "txtStart", Value("txtStart"),
                 "enddate", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd"), "txtEnd", DateTime.Now.AddHours(1).ToString("HH:mm"), "reminder", "15", "agents", "{\"" + agent + "\":{\"id\":" + agent + ",\"editAllowed\":true}}", "teams", "",
                 "delete", "false", "ticketid", ticket.ToString(), "Add", "{\"" + ticket + "\":\"\"}");
         }
@@ -146,6 +147,26 @@
         }
 
         [Fact]
+        public void EventSavedUnderItsOwnTitleShowsItAndLeavesTheTicketSubject()
+        {
+            // The title typed over the proposed one must be what is stored, so it differs from
+            // the ticket's subject in every word.
+            object agent = Agent("eventtitler", 602, 603, 606);
+            site.Sql("INSERT INTO htblticketstates (statename, color) VALUES ('Visit planned', '#cc6633')");
+            site.Sql("INSERT INTO htblticket (subject, ticketstateid) SELECT 'Scanner jams', MAX(ticketstateid) FROM htblticketstates");
+            object ticket = site.Sql("SELECT MAX(ticketid) FROM htblticket");
+            string answer = AddEvent(@"HD\eventtitler", agent, ticket, "Second floor", "Swap the drum");
+            // The whole answer again, with the typed title in the cell after the numeric one.
+            Assert.Matches("^\\{\"Error\":false,\"Emsg\":\"\",\"AddedRows\":\\[\\[\\d+,\"Swap the drum\",[^\\]]*,\"Visit planned\",\"#cc6633\"\\]\\]\\}$", answer);
+            object id = site.Sql("SELECT scheduleid FROM htblschedule WHERE ticketid = " + ticket);
+            string hover = site.Get(@"HD\eventtitler", "hoverasset.aspx?comp=cal||" + id);
+            Assert.Contains("<b>Swap the drum</b>", hover);
+            Assert.DoesNotContain("<b>#" + ticket + ": Scanner jams</b>", hover);
+            // The event's title is its own; the ticket is not renamed by it.
+            Assert.Equal("Scanner jams", site.Sql("SELECT subject FROM htblticket WHERE ticketid = " + ticket));
+        }
+
+        [Fact]
         public void AgentWithoutManageScheduleAddsNoEvent()
         {
             // Compared with the agent of the previous test, this one lacks permission 603. The
